The summary tests only cover a return that ends in a refund. For a single taxpayer, the only cases are a refund and the joint column of a married couple. Nothing checks that the general summary and the engine agree when withholdings fall short of the tax due and the result is to pay. The married case also never checks the declarant's individual result next to the joint one. And if a field is missing from the summary grid, the failure gives no hint of which field it was. These cases should be covered and a failure should name the field.

Today the tests cover two flows. In both, the taxpayer's work income is typed on B1000 with `Trabajo`, the return is calculated, and the general summary is opened. `Calcular_ElResumenGeneralMuestraLaLiquidacionDelMotor` uses 30000 of income, 1900 of social security and 5000 withheld. It checks net income, base, gross cuota and total cuota in column 4. It then checks that `txt1CUODIF` shows the `HAPFM1000_t1` literal followed by 139,50. Finally it resets `Hapf00Declaraciones.Carpeta00.estado`, sets `numDec = 1` and reads `CUODIF` from `thapf0LQ`, expecting -139.50. The married test checks that column 4 carries 99, checks net work income across columns 4, 5 and 7, and checks the joint differential in column 4.

Every differential the file asserts is negative: the return is a refund, and the display always starts with the `HAPFM1000_t1` literal. A result to pay is never exercised. That means a regression in the positive branch of the differential would go unnoticed by these tests. The branch covers the sign, the literal chosen for it and the amount formatting. The married test has a similar gap. It proves the joint column differs from what a single return would give, but never checks the declarant's own column for `txt1CUODIF`. So a mix-up between the individual and joint liquidations in column 5 would pass.

I want to reuse the numbers the file already derives, not invent new tax arithmetic. The comments give the scale. At base 25100 the cuota is 3576.50 + (25100 - 15550) x 0.28 = 6250.50. After the 1390 minimum it is 4860.50. With the same income and social security, only the withholding changes the differential. With "0" withheld, the engine should give 4860.50, shown as 4.860,50. With "4000" withheld it should give 860.50, shown as 860,50. Both values lie above zero, so both are to pay. A theory with those two rows covers a case with no withholding and a partial withholding without repeating the setup twice.

I don't know the exact literal the summary puts before an amount to pay. It may even show the bare figure. So I won't assert a literal I can't see. The new cases check three things about the `txt1CUODIF` text. It ends with the expected formatted amount. It does not start with the refund literal `HAPFM1000_t1`. It contains no minus sign. Together with the engine value, that pins the positive branch without guessing at a resource string. The theory also checks `txt1CUOTOT` is still 4.860,50 in column 4. That shows the withholding moved only the differential and not the cuota.

The engine lookup is three lines of state handling inline in the first test: `BorrarEstado`, `numDec = 1`, then the `Val` of `ValorCampo(... "CUODIF")`. The theory needs the same lookup, so I move it into a small private static helper that returns the double. The first test then asserts `-139.50` against it. That check keeps its expected value and its order at the end of the lambda. I considered copying the three lines instead. I don't, because the reset order matters and should live in one place. The helper stays private to this test class, and nothing outside uses these members.

For the married case, column 5 is the declarant's individual return. The test already expects 25.100,00 of net work income there, the same as a single taxpayer. The individual return has no joint reduction, so it should come out exactly like the single case: 6250.50 - 1390 = 4860.50 against 5000 withheld. That is the refund literal and 139,50. I add that assertion beside the joint one, with the reason in a comment. The joint column then reads the literal and 1.320,54 while the declarant's column reads the literal and 139,50. A swap of columns would now fail.

`Importe` uses `First` on the rows. If a field code is mistyped, or the summary stops listing a row, the test dies with a generic "sequence contains no matching element". That doesn't say which field. I switch it to `FirstOrDefault` and assert the row exists with a message naming the field, following the `campo[0] + ": " + ...` style `Trabajo` already uses. The returned text is unchanged when the row exists, so every current assertion reads the same value.

There are some edge cases. The "0" withholding row depends on `Escribir` accepting a zero in `txt1RETDIN`. It goes through the same `Assert.True` with `Programa.Errores` as every other field, so a rejection would surface with the program's own error text. `EndsWith` with 860,50 would also match a larger amount ending in the same digits. But the engine assertion on exactly 860.50 closes that gap. The reset in the helper runs only after the summary checks, as it does today, so it cannot disturb what the grid shows.

After the change, the first test behaves as before. Its engine check comes through the helper, with -139.50 both before and after. The married test gains a failure if column 5 shows anything but the refund of 139,50. The theory adds two runs. The "0" row expects 4.860,50 on the summary and 4860.50 from the engine. The "4000" row expects 860,50 and 860.50. A missing summary row in any test now fails with the field code in the message, not the bare LINQ exception.

@@ -27,8 +27,17 @@
         /// <summary>The amount shown on the summary row of a field, in the column of a taxpayer (or of the joint return).</summary>
         private static string Importe(DataGridView pResumen, string pCampo, int pColumna)
         {
-            DataGridViewRow fila = pResumen.Rows.Cast<DataGridViewRow>().First(f => (string)f.Cells[1].Value == pCampo);
+            DataGridViewRow fila = pResumen.Rows.Cast<DataGridViewRow>().FirstOrDefault(f => (string)f.Cells[1].Value == pCampo);
+            Assert.True(fila != null, pCampo + ": no está en el resumen");
             return (string)fila.Cells[pColumna].FormattedValue;
+        }
+
+        /// <summary>The result (CUODIF) the engine worked out for the declarant's return: negative to refund, positive to pay.</summary>
+        private static double Resultado()
+        {
+            Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
+            Hapf00Declaraciones.Carpeta00.estado.numDec = 1;
+            return HAPFUtilFunciones.Val(Hapf00Puente.ValorCampo(Hapf00Declaraciones.Carpeta00.thapf0LQ, "CUODIF"));
         }
 
         [Fact]
@@ -50,9 +59,33 @@
                 Assert.Equal(new[] { "25.100,00", "25.100,00", "6.250,50", "4.860,50" },
                     new[] { "txt1NETTRA", "txt1BASIMP", "txt1IMPOR8", "txt1CUOTOT" }.Select(c => Importe(resumen, c, 4)).ToArray());
                 Assert.Equal(Hapf00Puente.ObtenerLiteral("HAPFM1000_t1") + " 139,50", Importe(resumen, "txt1CUODIF", 4));
-                Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
-                Hapf00Declaraciones.Carpeta00.estado.numDec = 1;
-                Assert.Equal(-139.50, HAPFUtilFunciones.Val(Hapf00Puente.ValorCampo(Hapf00Declaraciones.Carpeta00.thapf0LQ, "CUODIF")));
+                Assert.Equal(-139.50, Resultado());
+            });
+        }
+
+        [Theory]
+        [InlineData("0", "4.860,50", 4860.50)]
+        [InlineData("4000", "860,50", 860.50)]
+        public void Calcular_RetencionesMenoresQueLaCuota_ElResultadoEsAIngresar(string pRetenciones, string pImporte, double pResultado)
+        {
+            Programa.Ejecutar(programa =>
+            {
+                programa.NuevaSinDatosFiscales();
+                programa.EscribirPersona(0, "72345678Y", "JUAN", "PRUEBA", "GOMEZ", "15/03/1970", "Varón");
+                Assert.True(programa.Escribir("cbo0ESTCIV", "Soltero/a"));
+                programa.Nodo(3);
+                Trabajo(programa, "30123456B", "30000", "1900", pRetenciones);
+
+                programa.ResumenGeneral();
+
+                DataGridView resumen = Programa.Campo<DataGridView>(programa.Pantalla, "msg0Resumen");
+                // Same income as above, so the cuota is still 4860.50; whatever is withheld below it is left to pay.
+                Assert.Equal("4.860,50", Importe(resumen, "txt1CUOTOT", 4));
+                string diferencial = Importe(resumen, "txt1CUODIF", 4);
+                Assert.EndsWith(pImporte, diferencial);
+                Assert.False(diferencial.StartsWith(Hapf00Puente.ObtenerLiteral("HAPFM1000_t1")), "txt1CUODIF: " + diferencial);
+                Assert.DoesNotContain("-", diferencial);
+                Assert.Equal(pResultado, Resultado());
             });
         }
 
@@ -77,6 +110,8 @@
                 Assert.Equal(new[] { "25.100,00", "25.100,00", "" }, new[] { 4, 5, 7 }.Select(c => Importe(resumen, "txt1NETTRA", c)).ToArray());
                 // Joint: base 25100 less REDTRI_CASADO 4218 = 20882; 3576.50 + (20882 - 15550) x 0.28 = 5069.46 - 1390 = 3679.46; less 5000.
                 Assert.Equal(Hapf00Puente.ObtenerLiteral("HAPFM1000_t1") + " 1.320,54", Importe(resumen, "txt1CUODIF", 4));
+                // Declarant alone: no joint reduction, so as for the single taxpayer, 4860.50 against 5000 withheld.
+                Assert.Equal(Hapf00Puente.ObtenerLiteral("HAPFM1000_t1") + " 139,50", Importe(resumen, "txt1CUODIF", 5));
             });
         }
     }
